A placed demolition charge is described as arming after ActivationDelay and exploding DetonationDelay later, but in play the two delays are just one silent wait. Nothing happens at the moment of arming, so a player standing next to the charge cannot tell a safe one from one about to go off. Give the armed stage a visible warning: a red blinking light that reaches as far as the blast and blinks faster in the last second. A charge restored from a save must pick up at the right stage. Blast timing and the save format must stay as they are.

The summary on the class promises two stages: ActivationDelay after placement the charge arms, and DetonationDelay after that it explodes. The code only honours the total. Init adds both delays to Time.time and keeps the result in detonationTime, and Update does nothing until that moment passes. The two settings could be swapped or merged and the countdown would run the same. The arming stage exists in the description but has no effect in play, and that is the gap I want to close.

Arming matters because it is the player's cue to leave. The natural signal is something visible on the charge itself that starts at arming and gets more urgent near the end. I want it to blink rather than stay lit, because a steady glow says little about time. Two rates are enough: half a second per blink once armed, and an eighth of a second when one second or less remains. That reads as a countdown without needing any interface text.

The first design question is where the stage lives. A second absolute time or an armed flag set by Init would be obvious, but either would have to be kept in step with detonationTime whenever that field is assigned, and Load assigns it directly from the saved seconds. I would rather derive the stage. A charge is armed when a detonation is pending and the time left is no more than DetonationDelay. That needs nothing beyond what the object already holds, and it cannot drift from the real explosion moment.

Deriving it also settles the save question. Save writes the seconds left, and those seconds together with DetonationDelay say which stage the charge is in. So the record needs no extra field and the version byte has no reason to move. I can give the time left one definition and let Save write it. It is the same conditional as now: detonationTime minus Time.time when a detonation is pending, otherwise 0. SpecialSpawnFactory calls Save and Load with the same arguments as before and gets records with the same content.

For the signal itself I considered tinting the charge's renderers. That means touching materials, which creates per-object copies that somebody has to clean up, and it depends on each shader having a colour to tint. A point light on a small child object avoids both problems. It works whatever the model looks like, it goes away when the charge is destroyed, and it can carry useful information: if its range is ExplosionRadius, the red light falls roughly over the area the blast covers. I put it on a child rather than on the charge because a prefab may already have a Light of its own, and a game object holds only one.

The child sits half a unit above the charge's pivot in world space, so the ground around it catches the light even if the pivot is at floor level or the charge is rotated. I create it the first time the armed branch runs, not at placement, so a charge that is still arming costs nothing extra. A half unit of height and an intensity of 2 are judgement calls, and somebody should look at them in a dark and in a bright scene before calling them final.

Take the delays from the existing comment: placed at Time.time 100 with 5 and 2. Today nothing visible happens at 105, and at 107 the charge blows up. With the new behaviour 105 is the boundary where the time left equals 2. At 105.1 there are 1.9 seconds left; the remainder within a half-second interval is 0.4, which is at least 0.25, so the light is on. At 105.3 there are 1.7 left, the remainder is 0.2, and the light is off. From 106 on the short interval applies, and at 107 the blast goes off as it does now.

The restored case works the same way. With 4 seconds left, loaded at Time.time 30, the charge is due at 34 both before and after this work. With a DetonationDelay of 2 it now starts blinking at 32. If the save is made with 1.5 seconds left, the charge is armed from its first Update after loading and begins at the slow rate. Because the blink is computed from the time left alone, it needs no phase of its own to be restored.

The edges come out sensibly. A DetonationDelay of 0 means the time left only satisfies the armed test once the explosion is due, and the explosion branch is checked first, so no light appears. An ActivationDelay of 0 means the warning starts with the first Update. A charge with detonationTime at zero is never armed, even though its time left is also 0, which is why the armed test checks for a pending detonation explicitly. After the blast the field is already cleared and the blink is the else branch, so no light is created on an object being destroyed.

The timing of the explosion, its arguments and the call to Destroy stay untouched. DemolitionChargeItem still calls Init with itself and needs to know nothing new. What it will notice is that an armed charge gains a child object with a Light on it. Any code that walks the children of a charge would meet that object; I expect there is none, but it is worth checking. A subclass that overrides Update without calling the base would not show the warning, but it would not explode through this code either.

A test should pin the boundary and the unchanged parts. Placed with 5 and 2, a charge has no light child at 4.9 seconds, has one shortly after 5, and explodes at 7. A charge saved with 4 seconds left still writes 4, and one without a pending detonation writes 0. Loaded with 1.5 left, it should show the warning on its first frames, and loaded with 4 left, only after two more seconds. The comments that describe the countdown need to mention the arming moment too, so that the description and the behaviour finally agree.

@@ -1,19 +1,27 @@
 /*
  * Counts down a placed charge, blows it up, and writes and restores it so the countdown survives a
  * save. Init copies the item's settings and sets detonationTime as an absolute Time.time, and
- * Update fires once after that moment. Save stores the remaining seconds rather than the absolute
- * time. Load turns them back into an absolute time on the current clock.
+ * Update blinks a warning light for the last DetonationDelay seconds before that moment and fires
+ * once after it. Save stores the remaining seconds rather than the absolute time. Load turns them
+ * back into an absolute time on the current clock, and the armed stage follows from it.
  */
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// A placed demolition charge: ActivationDelay after it is set it arms, DetonationDelay later it
-/// explodes with the item's radius, damage and noise.
+/// A placed demolition charge: ActivationDelay after it is set it arms and starts to blink red,
+/// DetonationDelay later it explodes with the item's radius, damage and noise.
 /// </summary>
 public class DemolitionCharge : CachedMonoBehaviour
 {
 	private static byte version = 1;
+
+	// Seconds per blink once armed, and in the last FastBlinkTime seconds before the blast.
+	private const float SlowBlinkInterval = 0.5f;
+	private const float FastBlinkInterval = 0.125f;
+	private const float FastBlinkTime = 1f;
+	private const float WarningLightHeight = 0.5f;
+	private const float WarningLightIntensity = 2f;
 
 	public string PrefabName = string.Empty;
 	public int ItemID = -1;
@@ -27,6 +35,19 @@
 
 	private float detonationTime;
 	private bool isLoaded;
+	private Light warningLight;
+
+	// Seconds until the blast, or 0 when no detonation is pending.
+	private float TimeLeft
+	{
+		get { return detonationTime > 0f ? detonationTime - Time.time : 0f; }
+	}
+
+	// Derived from the time left, so a restored charge is in the right stage without saving it.
+	private bool IsArmed
+	{
+		get { return detonationTime > 0f && TimeLeft <= DetonationDelay; }
+	}
 
 	public void Init(DemolitionChargeItem item)
 	{
@@ -39,7 +60,7 @@
 		ExplosionSoundRange = item.ExplosionSoundRange;
 		ExplosionSoundAgressionPoints = item.ExplosionSoundAgressionPoints;
 		ExplosionSoundMemoryTime = item.ExplosionSoundMemoryTime;
-		// Example: set at Time.time 100 with delays of 5 and 2, it explodes at 107.
+		// Example: set at Time.time 100 with delays of 5 and 2, it arms at 105 and explodes at 107.
 		detonationTime = Time.time + ActivationDelay + DetonationDelay;
 	}
 
@@ -59,6 +80,37 @@
 			ExplosiveObject.Explode(CachedTransform, ExplosionRadius, ExplosionDamage, ExplosionSoundRange, ExplosionSoundMemoryTime, ExplosionSoundAgressionPoints);
 			Destroy(CachedGameObject);
 		}
+		else if (IsArmed)
+		{
+			BlinkWarningLight();
+		}
+	}
+
+	private void BlinkWarningLight()
+	{
+		if (warningLight == null)
+			warningLight = CreateWarningLight();
+		float timeLeft = TimeLeft;
+		float interval = timeLeft <= FastBlinkTime ? FastBlinkInterval : SlowBlinkInterval;
+		// Example: with 1.9 seconds left the remainder is 0.4 and the light is on, with 1.7 left it
+		// is 0.2 and the light is off.
+		warningLight.enabled = Mathf.Repeat(timeLeft, interval) >= interval * 0.5f;
+	}
+
+	private Light CreateWarningLight()
+	{
+		// A child of its own, because the prefab may already carry a Light. It is destroyed with
+		// the charge.
+		GameObject lightObject = new GameObject("WarningLight");
+		lightObject.transform.parent = CachedTransform;
+		lightObject.transform.position = CachedTransform.position + Vector3.up * WarningLightHeight;
+		Light created = lightObject.AddComponent<Light>();
+		created.type = LightType.Point;
+		created.color = Color.red;
+		created.intensity = WarningLightIntensity;
+		// Reaches as far as the blast, so the lit ground shows where not to stand.
+		created.range = ExplosionRadius;
+		return created;
 	}
 
 	public static void Save(BinaryWriter writer, GameObject go)
@@ -71,7 +123,7 @@
 		writer.Write(position.x); writer.Write(position.y); writer.Write(position.z);
 		// Stored as time left: at Time.time 103 a charge due at 107 writes 4. A charge with no
 		// pending detonation writes 0.
-		writer.Write(charge.detonationTime > 0f ? charge.detonationTime - Time.time : 0f);
+		writer.Write(charge.TimeLeft);
 	}
 
 	public static GameObject Load(BinaryReader reader)
@@ -94,7 +146,8 @@
 			charge.Init(item);
 		charge.ItemID = itemID;
 		charge.PrefabName = prefabName;
-		// Example: 4 seconds left, loaded at Time.time 30, explodes at 34.
+		// Example: 4 seconds left, loaded at Time.time 30, explodes at 34. With a DetonationDelay
+		// of 2 it arms at 32.
 		charge.detonationTime = remaining > 0f ? Time.time + remaining : 0f;
 		// Makes Start skip registering this charge with the player.
 		charge.isLoaded = true;
